A Prize cannot be loaded from a save that lacks any one of its six fields. The deserialization constructor demands every entry, so a field added later breaks every older save, and the class's own comment warns about exactly that. Make loading tolerant: a field missing from the save should stay empty while the rest of the prize is restored. Saves must be written exactly as they are now, with the same six names and types, so existing data and older builds are unaffected. The spelling of those names should also have a single source.

Prize restores itself from binary saves through its ISerializable constructor, which takes a SerializationInfo and a StreamingContext. Today that constructor makes six straight info.GetValue calls, one each for prizeId, prizeDescription, the three asset URLs and prizeAsset. GetObjectData writes the same six names with AddValue. The comment on the fields admits the weakness. Prize writes no version entry, every field is read unconditionally, and GetValue throws when a name is absent. So if a seventh field is ever added, every save written before that point stops loading, and the failure is not contained to the prize. The whole question, and whatever object graph holds it, fails to deserialize.

Nothing in this class needs that strictness. Every field is a reference type whose natural empty value is null, and the rest of the program already copes with null values. GameController treats a prize with all three URLs null as having no prize asset. QuestionController checks whether PrizeAsset is null and, if so, picks a URL and loads the asset again before storing it back on the prize. A missing entry can therefore become a null field and the program carries on correctly.

I considered adding a version entry, the way Player does, and branching on it. That would change what GetObjectData writes, and saved data rests on that format. It also solves only half the problem, because a version number is still one more entry that old saves lack, so its own read would need a guard anyway. Checking each name for presence keeps the written format exactly as it is and covers every field, now and later, the same way.

The constructor will first collect the names actually present in the SerializationInfo. It does this by walking info.GetEnumerator() and gathering each entry's Name into a List<string> sized with info.MemberCount. Each field is then read through a small generic helper. The helper returns default(T) when the name is not in that list, and otherwise does exactly what the constructor does today, info.GetValue(name, typeof(T)) cast to T. For present entries the conversion path is therefore unchanged. A stored value of the wrong type still throws as before, and that is correct, because a malformed save is not the same thing as an older one.

I use a List<string> with Contains rather than a HashSet. There are only six names, so the lookup cost does not matter, and List needs nothing beyond System.Collections.Generic, which this file does not yet import. That using line is the only new import. I also prefer collecting the names once over wrapping each GetValue in a try/catch for SerializationException. Exceptions as control flow on every load of an old save would be wasteful, and a catch that is too broad could hide a genuine type error behind a silent null.

The second half of the job is the key strings. Today the six names appear as literals twice, once in the constructor and once in GetObjectData, and a comment asks that they stay identical. With the constructor now tolerating missing names, a typo on one side would no longer fail loudly. It would quietly leave a field null on every load. That makes a single source for the names more important than before. Six private const strings will hold them, with values copied character for character from the current literals, and both methods will use only those constants. The comment on the constants will state that saves depend on these exact spellings and that they must never be renamed.

Comments need to follow the code. The field comment that says the constructor reads every field unconditionally will become false, so it gets rewritten to say that Prize still writes no version entry but reads each field only when its name is present. The comment inside the constructor says each GetValue throws if its name is missing, and that also becomes false, so it will say that a missing name leaves the field null. The comment in GetObjectData about keeping the six keys identical becomes a note that both sides share the constants. On prizeAsset I will add one sentence: when it is absent from a save, the field stays null and the asset is loaded again from the URLs. That matches how QuestionController already behaves.

As an example, take a save that holds only the first five entries, with prizeId "p7", prizeDescription "Streak of 10", three URL strings, and no prizeAsset entry. Under the present lines the five string reads succeed, then the GetValue for "prizeAsset" throws a SerializationException and the object is never built. Under the new lines the collected names are those five, so ReadOptional<Asset> sees that "prizeAsset" is absent and returns null. The prize comes back with PrizeId "p7", the description, and all three URLs set, and PrizeAsset is null. When the question is shown, QuestionController finds the asset null and fetches it by device size.

A current, complete save takes the other path. All six names are present, every read goes through the same GetValue call with the same type as today, and the resulting object is identical. An entry that is present but holds null, which happens whenever a prize was saved before its asset was loaded, is still read through GetValue and gives null, exactly as now.

On the writing side, GetObjectData will emit the same six names, in the same order, with the same declared types, String for the five strings and Asset for the asset. Older builds that read saves from this one therefore see nothing new. Builds using this code can read saves from before any future field is added. And if an older build ever meets a save carrying an extra key, SerializationInfo simply ignores names that nobody asks for.

Some edge cases need checking. A SerializationInfo cannot contain duplicate names, since AddValue refuses them, so building a list and calling Contains cannot give an ambiguous answer. If info itself is null, the present constructor fails with a NullReferenceException on the first GetValue. The new one fails the same way on info.MemberCount, so I am not introducing a new exception type for a case the formatter never produces. The public parameterless constructor and all six properties stay as they are, so GameDataConverter, which builds prizes through the setters, and the controllers that read the getters are unaffected. The name comparison is ordinal and case-sensitive, just as SerializationInfo's own lookup is.

The helpers are private static. They belong to this class's deserialization and are not meant as a shared utility. They sit at the top of the Methods region, next to GetObjectData, which is their counterpart. Their names follow the file's PascalCase convention for members, and the if statements use the same brace style the surrounding code uses.

A test should round-trip a fully populated Prize through BinaryFormatter and check that all five strings come back equal and the asset is restored. A second test should build a SerializationInfo by hand with a FormatterConverter, add only some of the six names, call the deserialization constructor directly, and assert that the supplied fields are set and the missing ones are null. A third test should pin the written format. It calls GetObjectData on a fresh SerializationInfo and asserts that exactly the six expected names are present, so that any later rename of a constant is caught before it breaks real saves. A final case should store a value of the wrong type under one name and confirm that loading still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldeVex.Domain.Model
@@ -17,9 +18,21 @@
   {
     #region Fields
     /// <summary>
-    /// Prize writes no version entry, unlike Player, and its constructor reads every field
-    /// unconditionally. A field added later is missing from older saves, and those saves fail to
-    /// load unless the read is guarded.
+    /// Names under which each field is saved. GetObjectData writes them and the deserialization
+    /// constructor reads them, so both sides share one spelling. Existing saves rely on these exact
+    /// strings; never rename them.
+    /// </summary>
+    private const string PrizeIdKey = "prizeId";
+    private const string PrizeDescriptionKey = "prizeDescription";
+    private const string PrizeAssetLowUrlKey = "prizeAssetLowUrl";
+    private const string PrizeAssetMidUrlKey = "prizeAssetMidUrl";
+    private const string PrizeAssetHighUrlKey = "prizeAssetHighUrl";
+    private const string PrizeAssetKey = "prizeAsset";
+
+    /// <summary>
+    /// Prize writes no version entry, unlike Player. Instead, the deserialization constructor reads
+    /// each field only when its name is present in the save, so a field added later simply keeps its
+    /// default value when an older save is loaded.
     /// </summary>
     private string prizeId;
     private string prizeDescription;
@@ -29,6 +42,7 @@
 
     /// <summary>
     /// Saved as a nested object, so Asset must itself be serializable.
+    /// When a save has no entry for it, it stays null and the asset is loaded again from the URLs.
     /// </summary>
     private Asset prizeAsset;
     #endregion
@@ -47,14 +61,17 @@
     /// </summary>
     public Prize(SerializationInfo info, StreamingContext context)
     {
-      // Reads go by key, so their order need not match GetObjectData. Each GetValue throws if its
-      // name is missing from the save.
-      prizeId = (String) info.GetValue("prizeId", typeof (String));
-      prizeDescription = (String) info.GetValue("prizeDescription", typeof (String));
-      prizeAssetLowUrl = (String)info.GetValue("prizeAssetLowUrl", typeof(String));
-      prizeAssetMidUrl = (String)info.GetValue("prizeAssetMidUrl", typeof(String));
-      prizeAssetHighUrl = (String)info.GetValue("prizeAssetHighUrl", typeof(String));
-      prizeAsset = (Asset)info.GetValue("prizeAsset", typeof(Asset));
+      // Reads go by key, so their order need not match GetObjectData. A name that is missing from
+      // the save leaves its field at the default (null) instead of failing the whole load; a value
+      // that is present but of the wrong type still throws.
+      List<string> savedNames = CollectSavedNames(info);
+
+      prizeId = ReadOptional<String>(info, savedNames, PrizeIdKey);
+      prizeDescription = ReadOptional<String>(info, savedNames, PrizeDescriptionKey);
+      prizeAssetLowUrl = ReadOptional<String>(info, savedNames, PrizeAssetLowUrlKey);
+      prizeAssetMidUrl = ReadOptional<String>(info, savedNames, PrizeAssetMidUrlKey);
+      prizeAssetHighUrl = ReadOptional<String>(info, savedNames, PrizeAssetHighUrlKey);
+      prizeAsset = ReadOptional<Asset>(info, savedNames, PrizeAssetKey);
     }
     #endregion
 
@@ -118,19 +135,48 @@
     #region Methods
 
     /// <summary>
+    /// Lists the names of all entries stored in a SerializationInfo.
+    /// </summary>
+    /// <param name="info">The System.Runtime.Serialization.SerializationInfo being deserialized.</param>
+    private static List<string> CollectSavedNames(SerializationInfo info)
+    {
+      List<string> names = new List<string>(info.MemberCount);
+      SerializationInfoEnumerator entries = info.GetEnumerator();
+      while (entries.MoveNext()) {
+        names.Add(entries.Name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Reads a saved value, or returns the default of T when the save has no entry with that name.
+    /// </summary>
+    /// <param name="info">The System.Runtime.Serialization.SerializationInfo being deserialized.</param>
+    /// <param name="savedNames">The entry names present in info.</param>
+    /// <param name="name">The name the value was saved under.</param>
+    private static T ReadOptional<T>(SerializationInfo info, List<string> savedNames, string name)
+    {
+      if (!savedNames.Contains(name)) {
+        return default(T);
+      }
+      return (T) info.GetValue(name, typeof (T));
+    }
+
+    /// <summary>
     /// Populates a SerializationInfo with the data needed to serialize the target object.
     /// </summary>
     /// <param name="info">The System.Runtime.Serialization.SerializationInfo to populate with data.</param>
     /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // These six keys must stay identical to the ones the constructor reads.
-      info.AddValue("prizeId", prizeId, typeof (String));
-      info.AddValue("prizeDescription", prizeDescription, typeof (String));
-      info.AddValue("prizeAssetLowUrl", prizeAssetLowUrl, typeof(String));
-      info.AddValue("prizeAssetMidUrl", prizeAssetMidUrl, typeof(String));
-      info.AddValue("prizeAssetHighUrl", prizeAssetHighUrl, typeof(String));
-      info.AddValue("prizeAsset", prizeAsset, typeof(Asset));
+      // These six keys come from the same constants the constructor reads, so the two sides cannot
+      // drift apart. The written names and types are what existing saves contain.
+      info.AddValue(PrizeIdKey, prizeId, typeof (String));
+      info.AddValue(PrizeDescriptionKey, prizeDescription, typeof (String));
+      info.AddValue(PrizeAssetLowUrlKey, prizeAssetLowUrl, typeof(String));
+      info.AddValue(PrizeAssetMidUrlKey, prizeAssetMidUrl, typeof(String));
+      info.AddValue(PrizeAssetHighUrlKey, prizeAssetHighUrl, typeof(String));
+      info.AddValue(PrizeAssetKey, prizeAsset, typeof(Asset));
     }
 
     /// <summary>
